When the frame fraModuleFrames receives more module visualizations than it has slots for, the additional ones are not set up completely. Their module FB reference is written, but the visualization name is skipped for every slot that does not exist yet at that moment, and nothing catches up on it until the next run. A newly added module can therefore end up with an incomplete slot in the main visu. Every entry in the list should have both its visualization name and its module reference in its slot after a single run. Slots that already exist should be filled as they are today.

The frame handling works in three steps. It walks the list and writes each visualization name into the slot at the same position, then hands the full set of names to SetContainedVisualizations, then walks the list again and writes the module reference into the ModuleFB member of each slot. The trouble lies in the first step. It looks up "m_References.pReferences.[n]", and if the lookup returns null it moves on to the next entry without remembering that anything was left out.

That would be harmless if a missing slot were a permanent condition, but the order of the steps says otherwise. The comment above SetContainedVisualizations already expects that call to create or refresh members that the second pass reads. If members under a slot can come into being there, the slot itself probably does too when the list has grown. So the names are written at the one moment when the slots for new entries are least likely to exist, and the second pass deals only with ModuleFB.

Take a frame with two slots and a list of three pairs: VisA with fbA, VisB with fbB, VisC with fbC. Under the present lines positions 0 and 1 receive VisA and VisB. The lookup of "m_References.pReferences.[2]" gives null, so VisC is skipped. SetContainedVisualizations then gets all three names, and the second pass asks for "m_References.pReferences.[2].ModuleFB" and writes fbC if it gets a member back. Nowhere in these lines is VisC assigned to the slot node at position 2.

A second run with the same three pairs would then find position 2, assuming the slot was created by the first one, and write VisC. A result that depends on how often the operation has been run is a sign that the order is wrong and not the data. The platform may fill in the node by itself in some versions when the contained set changes, but the explicit assignment in the first pass shows that this code does not want to rely on that, and I do not want to either.

The most direct remedy would be to move the first loop below SetContainedVisualizations. I hesitate over that, because existing slots would then no longer carry their new names when the contained set is applied. I cannot tell from this code whether the call looks at the current nodes while it matches slots to names. Keeping the early write for slots that exist leaves that situation as it is.

Another possibility is to run the whole name pass twice, before and after. It would close the gap, but it assigns every existing node a second time, and an assignment to ReferencedVisualization may well make the element model rebuild things below the slot. Remembering which positions were missing and returning only to those is more precise. For a frame that already has all its slots, the late step then has nothing to do.

So the name pass becomes WriteSlotVisualizations, which takes the positions to fill and returns those for which the frame has no slot. The first call gets Enumerable.Range over the whole list, the second call gets the result of the first. In the example the first call writes positions 0 and 1 and returns a list holding only 2. After SetContainedVisualizations the second call looks up position 2 again and, once the slot is there, writes VisC. The module pass follows and writes fbC.

The late names have to come before the module references. ModuleFB is looked up beneath the slot, and it probably belongs to the interface of whichever visualization the slot refers to. If the name were set after the module reference, the change of visualization might discard the value that had just been written. Existing slots already follow the order name first, reference second, so the additional ones simply join it.

The slot path is now needed by both passes, and they have to agree on it to the character. I put it into GetSlotPath, which builds the same text as before from the position. The module pass appends ".ModuleFB" to it and still calls the lookup with true and the module reference as further arguments. Moving that pass into WriteModuleReferences leaves the frame branch as a readable sequence of four steps, which matters here because the sequence is the actual subject of the fix.

Both helpers take the element as IVisualElem and cast to IVisualElem8 inside the loop, where the cast sits today. With an empty list neither helper performs that cast, just as the present loops do not. An empty list yields an empty range, an empty list of missing positions, a contained set without names and no module writes. The caller keeps its signature, which is important since both AlleTroHelper and RenameMachineModuleHandler call AddElementToVisu with a visual object and a list.

What if a slot is still missing after the contained set has been applied? Then the second call returns that position again and the result is ignored, so the entry's name stays unwritten without a message, as it does now. Raising an exception there would turn a tolerated condition into a failure for both callers, and that goes beyond what is wanted. I state it in the comment so that nobody reads the second call as a guarantee.

One assumption needs checking in the running platform. The name is written through a cast of the member's Value to IVisualizationNode, and for existing slots that evidently is what the member holds. A slot freshly created by SetContainedVisualizations should carry such a node as well, but the code here does not prove it. If the value were null at that point, the assignment would fail where today the slot is passed over, so this is the first thing I would try with a frame that has to grow.

The names in the pair class also invite a mistake. On VisualFrameReference the property ReferencedVisualization holds the module FB reference, whereas on the slot node the member of the same name takes the visualization name. A helper that assigns Visualization to ReferencedVisualization looks wrong at first sight. I do not rename anything, since other code may rely on it, but a short summary on each property says where its value goes, and the summary of AddElementToVisu now states what it does to the frame.

A test should use a fake frame that starts with two slots and creates the third when SetContainedVisualizations is called. With three pairs, one run must leave VisC on the node at position 2 and fbC in its ModuleFB member. A second case with all slots present should see each name assigned exactly once, and before the contained set is applied. A third, where the slot never appears, should finish without an exception, with the other slots filled.

@@ -33,7 +33,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The module FB reference, written to the ModuleFB member of the slot.
+        /// </summary>
         public string ReferencedVisualization { get { return _ref; } }
+
+        /// <summary>
+        /// The name of the visualization that the slot itself refers to.
+        /// </summary>
         public string Visualization { get { return _stVisuName; } }
 
 
@@ -83,7 +90,8 @@
         #region Methods
 
         /// <summary>
-        /// Add a visu element to main visu
+        /// Fills the module frame of the main visu: each list entry gets the slot at its
+        /// position, with its visualization name and its module FB reference.
         /// </summary>
         internal static void AddElementToVisu(IVisualObject vo, List<VisualFrameReference> visualizations)
         {
@@ -108,37 +116,19 @@
                     if (visuElement.InstanceName == "fraModuleFrames")
                     {
                         var arrayVal = visualizations.Select(x => x.Visualization).ToList();
-                        int iCount = 0;
-                        foreach (var visu in visualizations)
-                        {
-                            // Slots are indexed by list position, e.g. the third entry goes to
-                            // "m_References.pReferences.[2]". A slot that does not exist is
-                            // skipped silently.
-                            string stRef = "m_References.pReferences.[" + iCount.ToString() + "]";
-                            var refElement = ((IVisualElem8)visuElement).GetVisualElemMember(stRef);
-                            if (refElement != null)
-                            {
-                                IVisualizationNode vn = (IVisualizationNode)refElement.Value;
-                                vn.ReferencedVisualization = visu.Visualization;
-                            }
-                            iCount++;
-                        }
+                        // When the list has grown, the frame does not have all slots yet. Those
+                        // positions are remembered and filled further down.
+                        List<int> missingSlots = WriteSlotVisualizations(visuElement, visualizations, Enumerable.Range(0, visualizations.Count));
+
                         var info5 = (IVisualFrameInfo5)((IVisualFrameInfo3)visuElement.FrameInformation);
-                        // Setting the contained visualizations after the slots is expected to
-                        // create or refresh the ModuleFB members read in the second pass.
+                        // Setting the contained visualizations is expected to create the slots
+                        // that were missing, and to create or refresh the ModuleFB members.
                         info5.SetContainedVisualizations(arrayVal.ToArray(), projectHandle, application.ObjectGuid);
 
-                        iCount = 0;
-                        foreach (var visu in visualizations)
-                        {
-                            string stRefModule = "m_References.pReferences.[" + iCount.ToString() + "].ModuleFB";
-                            var refModule = ((IVisualElem8)visuElement).GetVisualElemMember(stRefModule, true, visu.ReferencedVisualization);
-                            if (refModule != null)
-                            {
-                                refModule.Value = visu.ReferencedVisualization;
-                            }
-                            iCount++;
-                        }
+                        // The names come before the module references, because ModuleFB is looked
+                        // up beneath the slot. A slot that is still missing is skipped silently.
+                        WriteSlotVisualizations(visuElement, visualizations, missingSlots);
+                        WriteModuleReferences(visuElement, visualizations);
                     }
                 }
             }
@@ -148,6 +138,56 @@
             ReloadVisualEditors(vo.MetaObject);
         }
 
+        /// <summary>
+        /// Slots are indexed by list position, e.g. the third entry goes to
+        /// "m_References.pReferences.[2]".
+        /// </summary>
+        private static string GetSlotPath(int iSlot)
+        {
+            return "m_References.pReferences.[" + iSlot.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Writes the visualization names into the slots at the given positions.
+        /// Returns the positions for which the frame has no slot.
+        /// </summary>
+        private static List<int> WriteSlotVisualizations(IVisualElem visuElement, List<VisualFrameReference> visualizations, IEnumerable<int> slots)
+        {
+            var missingSlots = new List<int>();
+            foreach (int iSlot in slots)
+            {
+                var refElement = ((IVisualElem8)visuElement).GetVisualElemMember(GetSlotPath(iSlot));
+                if (refElement != null)
+                {
+                    IVisualizationNode vn = (IVisualizationNode)refElement.Value;
+                    vn.ReferencedVisualization = visualizations[iSlot].Visualization;
+                }
+                else
+                {
+                    missingSlots.Add(iSlot);
+                }
+            }
+            return missingSlots;
+        }
+
+        /// <summary>
+        /// Writes the module FB reference of each entry into the ModuleFB member of its slot.
+        /// </summary>
+        private static void WriteModuleReferences(IVisualElem visuElement, List<VisualFrameReference> visualizations)
+        {
+            int iCount = 0;
+            foreach (var visu in visualizations)
+            {
+                string stRefModule = GetSlotPath(iCount) + ".ModuleFB";
+                var refModule = ((IVisualElem8)visuElement).GetVisualElemMember(stRefModule, true, visu.ReferencedVisualization);
+                if (refModule != null)
+                {
+                    refModule.Value = visu.ReferencedVisualization;
+                }
+                iCount++;
+            }
+        }
+
         internal static void ReloadVisualEditors(IMetaObject metaObject)
         {
             IEditor[] editors = APEnvironment.Engine.EditorManager.GetEditors(metaObject.ProjectHandle, metaObject.ObjectGuid);
